Simplify the DbContext wrapper without changing what it does. Three members each reach through the context to its database object separately. Most one-call forwarders are written as full method bodies, while Connection is a one-liner. The check that decides whether to switch databases goes through a substituted current name and a separate flag, although the rule is short. This hides the one member that makes a decision among plain forwarding. Every public signature must stay as it is, and databases must be switched in exactly the same cases as today.

Nearly everything in this helper is forwarding. Add, Find and Set pass straight to the context, while Connection, BeginTransaction and UseTransaction go through the context's database object. Each of those three spells out this._context.Database for itself. Connection is already an expression-bodied member, but the five methods use a braced body around a single call, so the same kind of member appears in two shapes. EnsureProperDatabase is the only member with logic, and it does not stand out.

That logic is also longer than its rule. It copies the connection's database name into a local, replaces null with an empty string, combines two conditions into a flag and then tests the flag. The rule is simply to switch when the names differ and the requested name is not blank. The null replacement exists because Equals is called on the current name, which would throw if that name were null. The string inequality operator accepts null on either side, so the replacement, the extra local and the flag can all go.

For the repeated access I want one private property typed as DatabaseFacade, which needs the Microsoft.EntityFrameworkCore.Infrastructure namespace imported. The obvious alternative is a readonly field filled in the constructor. I reject it because both context classes construct this helper by passing themselves, so a field would touch the Database property while a context is probably still being built. A property that asks the context on each call keeps the access at the same moment as now, and anything the context does when asked for it still happens then.

The five forwarding methods can take the shape Connection already has. Add and UseTransaction return void while the calls they wrap return a value. C# allows that in an expression body, because a call is a valid statement and its result is discarded, just as it is today. The generic constraints stay on the signatures ahead of the arrow. The remark about unwrapping the underlying DbTransaction is still true and useful, so it moves above BeginTransaction instead of disappearing with the braces.

In EnsureProperDatabase I considered returning early when the requested name is blank, before touching the connection. It reads well, but it would skip fetching the connection and reading its current name, which today happens for every input. If obtaining the connection fails, a blank request currently surfaces that failure, and an early return would hide it. So the connection is still fetched first, the comparison still comes before the blank check, and the two conditions sit directly in the if.

Some values confirm the match. With a current name of app and a requested name of App, the present code finds that Equals is false and the name is not blank, so it calls ChangeDatabase with App. The new condition sees app != App as true, because string inequality is ordinal and case-sensitive, and makes the same call. With a null current name and a requested App, the present code compares an empty string with App and switches. The new code compares null with App, finds them different and switches too.

The blank cases need the same care, because the first condition can now come out differently. With both names null, the present comparison counts them as different and the blank check stops the switch. The new comparison finds them equal and stops there. With a null current name and an empty requested one it is the other way round: equal today, different afterwards, and the blank check refuses. No blank request can reach ChangeDatabase either way. The comment in that method talks about a null name counting as empty, so it has to be reworded to describe the direct comparison.

A test should pin the switching table with a fake connection that records ChangeDatabase calls: equal names, names differing only in case, a null current name with a real request, and null, empty and whitespace requests. Only the case difference and the null current name with a real request should record a call, each with the requested name unchanged. For the forwarders, it is enough to check that a transaction from BeginTransaction is the underlying DbTransaction and can be handed to UseTransaction on another context sharing the same connection. Callers need no changes, since all public names, parameters and return types stay the same.

@@ -6,6 +6,7 @@
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Ixnoria.TheOverlord.DAL.Common.DbContextsManagement
@@ -14,52 +15,36 @@
     {
         private readonly DbContext _context;
 
+        // Asked of the context on every use, so that constructing the helper does not touch it.
+        private DatabaseFacade Database => this._context.Database;
+
         public ContextManagementHelper(DbContext context)
         {
             this._context = context;
         }
 
-        public DbConnection Connection => this._context.Database.GetDbConnection();
+        public DbConnection Connection => this.Database.GetDbConnection();
 
-        public void Add<TEntity>(TEntity entity) where TEntity : class
-        {
-            this._context.Add(entity);
-        }
+        public void Add<TEntity>(TEntity entity) where TEntity : class => this._context.Add(entity);
 
-        public TEntity Find<TEntity>(params object[] keyValues) where TEntity : class
-        {
-            return this._context.Find<TEntity>(keyValues);
-        }
+        public TEntity Find<TEntity>(params object[] keyValues) where TEntity : class => this._context.Find<TEntity>(keyValues);
 
-        public DbSet<TEntity> Set<TEntity>() where TEntity : class
-        {
-            return this._context.Set<TEntity>();
-        }
+        public DbSet<TEntity> Set<TEntity>() where TEntity : class => this._context.Set<TEntity>();
 
-        public DbTransaction BeginTransaction()
-        {
-            // Starts the transaction through EF and unwraps the underlying DbTransaction, which
-            // UseTransaction can then attach to another context.
-            return this._context.Database.BeginTransaction().GetDbTransaction();
-        }
+        // Starts the transaction through EF and unwraps the underlying DbTransaction, which
+        // UseTransaction can then attach to another context.
+        public DbTransaction BeginTransaction() => this.Database.BeginTransaction().GetDbTransaction();
 
-        public void UseTransaction(DbTransaction transaction)
-        {
-            this._context.Database.UseTransaction(transaction);
-        }
+        public void UseTransaction(DbTransaction transaction) => this.Database.UseTransaction(transaction);
 
         public void EnsureProperDatabase(string properDbName)
         {
             var connection = Connection;
 
-            string currentDbName = connection.Database ?? string.Empty;
-
-            // A null current name counts as empty. The comparison is ordinal and case-sensitive,
-            // so a current name of app and a proper name of App still calls ChangeDatabase. A
-            // blank or null proper name never does.
-            bool databaseChangeNeeded = !currentDbName.Equals(properDbName) && !string.IsNullOrWhiteSpace(properDbName);
-
-            if (databaseChangeNeeded)
+            // The comparison is ordinal and case-sensitive, so a current name of app and a proper
+            // name of App still calls ChangeDatabase, as does a null current name with any real
+            // proper name. A blank or null proper name never does.
+            if (connection.Database != properDbName && !string.IsNullOrWhiteSpace(properDbName))
             {
                 connection.ChangeDatabase(properDbName);
             }
